On the settings form, filling in a Moen and a Tafsl account for a row of the dgMal_F_D grid takes two separate double-clicks, in the right order. Double-clicking a Tafsl cell while the row has no Moen account opens nothing and gives no hint why. One double-click should be enough from either side: a Tafsl cell without a Moen account should start with the Moen choice, and a newly chosen Moen account that accepts Tafsl accounts should lead straight on to the Tafsl choice. Leaving a dialog unchanged must not lose what the row holds.

The handler treats the two accounts as separate jobs. The first block runs only if Nam_Moen_Mal_F_D or Cd_Moen_Mal_F_D is selected in the current row, the second only if Nam_Tafsl_Mal_F_D or Cd_Tafsl_Mal_F_D is. A user who picks a Moen account therefore lands back on the grid and has to know that a second double-click, on another cell, completes the pair.

The opposite order is worse. With a Tafsl cell selected and an empty Moen code, the Tafsl block finds no code, resets the Tafsl cells and returns before it shows any dialog. To the user this looks like a double-click that does nothing. The handler knows exactly what is missing at that point, so it can ask for it.

I want one decision variable for the second step. Open_Tafsl begins as "a Tafsl cell is selected", which is today's condition, and the Moen step may turn it on or off. Start_With_Moen marks the other entry: a Tafsl cell is selected, no Moen cell is, and the trimmed Moen code is empty. I order that expression so the Moen code is read only once a Tafsl cell is known to be selected, so a double-click on some unrelated column does not start calling ToString on a value it never touched before.

The Moen dialog needs an argument when it is reached from a Tafsl cell. The code cell passes Focus_On_Code and the name cell Focus_On_Name. Neither cell is selected in the new case, so without care no dialog would open. I send it through the Focus_On_Name branch, because both Tafsl branches already ask for Focus_On_Name, and the user then meets the same focus in both dialogs.

When to go on matters more than how. If the Tafsl dialog followed every Moen dialog, someone who opens the Moen choice and closes it again would be pushed into a second window. The handler already compares the cell's code with Global_Code_Hesab_Sarfasl to decide whether to drop the old Tafsl pair, and I reuse that result as Moen_Changed. Going on exactly when the Tafsl pair has just been emptied is easy to justify. It inherits the untrimmed comparison, so a stored "101 " against "101" counts as a change, drops the pair as it does now, and then at least offers the Tafsl choice again.

The second condition is that the account accepts Tafsl accounts, which the Tafsl block reads from Tafsir_Pazir. I add that column to the query the Moen step already makes on tbl_Sarfasl, so this decision costs no extra round trip. I do not copy the Convert.ToBoolean call used further on: a NULL column becomes an empty string there and throws, and a throw at this point would stop a Moen choice that succeeds today before its table and ID are written. bool.TryParse yields false for the same text, so such an account is simply stored without the second dialog.

An account that takes no Tafsl needs care when the user came from a Tafsl cell. If the handler simply fell through to the Tafsl block, the branch for Tafsir_Pazir false would put "0" in ID_tbl_Hesab_Mal_F_D, wiping the ID just taken from the chosen account. So once a code has been chosen in that flow, Open_Tafsl goes to false and only a Tafsir_Pazir of true sets it again. The same reset covers a code that the query does not find, which then does not go on to a second lookup of the same code.

Take a row with an empty Moen code and a double-click on Cd_Tafsl_Mal_F_D. Under the present lines the first block is skipped, the second sees "", and the user gets no window. Under the new lines Start_With_Moen is true and the Moen dialog opens. Choosing "101" with Tafsir_Pazir true gives Moen_Changed true and Open_Tafsl true, so the Tafsl dialog follows with "101" as its second argument. If the Moen dialog closes with the code still empty, Open_Tafsl keeps its initial true and the existing guard resets the row just as it does now.

Now take a row holding "101" where the user double-clicks the Moen code and picks "205", which accepts Tafsl accounts. Today the old Tafsl pair is emptied and the handler stops there. With the change the Tafsl dialog opens at once, seeded with an empty code and name but with tbl_Sarfasl and the ID of "205" as type and ID. Assuming the dialog leaves the globals alone when it is closed without a choice, the four cells receive those same values back and the row stays a valid Moen-only assignment.

The Tafsl dialog code has to change as well, since it hangs on which Tafsl cell is selected and in the follow-on case neither is. The two branches seed the same globals and open the same form with the same three arguments; only a local variable name differs. Turning the second into a plain else would work, but it would leave a choice between two identical bodies. I keep a single unconditional body, and the comment claiming that one of two branches has run is replaced.

Two neighbouring comments also stop being true and need rewording: the summary, which says both blocks run only with cells from both groups selected, and the guard's remark that it returns before any query or dialog, since a Moen dialog may now come first. Outside this handler I expect no effect: frmMain creates the form through its parameterless constructor, which I leave alone.

The handler depends on modal dialogs and a database, so checks are probably done by hand. They should pin down a Tafsl cell with no Moen code, followed by an accepting account, a non-accepting one that must keep its own ID, and a closed dialog. They should also cover a changed Moen account that leads on, an unchanged one that does not, a NULL Tafsir_Pazir that stores the Moen account without an error, and a Tafsl cell in a row that already has a Moen account, which must still go directly to the Tafsl dialog.

@@ -22,8 +22,10 @@
 
         /// <summary>
         /// Works on the grid's CurrentRow and on which of its cells are Selected, not on e.RowIndex
-        /// or e.ColumnIndex. The Moen block and the Tafsl block are separate ifs, so both run if
-        /// cells from both groups are selected.
+        /// or e.ColumnIndex. The Moen block and the Tafsl block are separate ifs. Both run if cells
+        /// from both groups are selected, and also when one double-click leads through both
+        /// dialogs: a Tafsl cell in a row without a Moen account starts with the Moen dialog, and
+        /// a newly chosen Moen account with Tafsir_Pazir true goes on to the Tafsl dialog.
         /// </summary>
         private void dgMal_F_D_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -31,7 +33,14 @@
             {
                 // An empty grid has no current row to read.
                 if (dgMal_F_D.Rows.Count <= 0) return;
-                if (dgMal_F_D["Nam_Moen_Mal_F_D", dgMal_F_D.CurrentRow.Index].Selected || dgMal_F_D["Cd_Moen_Mal_F_D", dgMal_F_D.CurrentRow.Index].Selected)
+                bool Moen_Selected = dgMal_F_D["Nam_Moen_Mal_F_D", dgMal_F_D.CurrentRow.Index].Selected || dgMal_F_D["Cd_Moen_Mal_F_D", dgMal_F_D.CurrentRow.Index].Selected;
+                // Starts as "a Tafsl cell is selected"; the Moen block may switch it on or off.
+                bool Open_Tafsl = dgMal_F_D["Nam_Tafsl_Mal_F_D", dgMal_F_D.CurrentRow.Index].Selected || dgMal_F_D["Cd_Tafsl_Mal_F_D", dgMal_F_D.CurrentRow.Index].Selected;
+                // A Tafsl account needs a Moen account, so a Tafsl cell in a row without one asks
+                // for the Moen account first.
+                bool Start_With_Moen = Open_Tafsl && !Moen_Selected && dgMal_F_D["Cd_Moen_Mal_F_D", dgMal_F_D.CurrentRow.Index].Value.ToString().Trim() == "";
+
+                if (Moen_Selected || Start_With_Moen)
                 {
                     // The globals are read back after the dialog closes, so seeding them with the
                     // row's values means the row keeps its current account unless the dialog
@@ -49,7 +58,8 @@
                         frmSearch_Select_Moein.ShowDialog();
                     }
                     else
-                        if (dgMal_F_D["Nam_Moen_Mal_F_D", dgMal_F_D.CurrentRow.Index].Selected)
+                        // Coming from a Tafsl cell, the dialog opens as it does for the name cell.
+                        if (Start_With_Moen || dgMal_F_D["Nam_Moen_Mal_F_D", dgMal_F_D.CurrentRow.Index].Selected)
                         {
                             Global_Search_Str = "";
                             Search_Select.frmSearch_Select_Moein frmSearch_Select_Moein = new Search_Select.frmSearch_Select_Moein("frm_Hesab_Sarfasl_Vahed_Sazemany", "", "Focus_On_Name");
@@ -60,7 +70,8 @@
                     // The untrimmed cell text is compared with the trimmed global, so a stored
                     // value of "101 " against a chosen "101" counts as a change. Any change drops
                     // the Tafsl pair, which belonged to the old Moen account.
-                    if (dgMal_F_D["Cd_Moen_Mal_F_D", dgMal_F_D.CurrentRow.Index].Value.ToString() != Global_Code_Hesab_Sarfasl)
+                    bool Moen_Changed = dgMal_F_D["Cd_Moen_Mal_F_D", dgMal_F_D.CurrentRow.Index].Value.ToString() != Global_Code_Hesab_Sarfasl;
+                    if (Moen_Changed)
                     {
                         dgMal_F_D["Cd_Tafsl_Mal_F_D", dgMal_F_D.CurrentRow.Index].Value = "";
                         dgMal_F_D["Nam_Tafsl_Mal_F_D", dgMal_F_D.CurrentRow.Index].Value = "";
@@ -83,11 +94,20 @@
                         dgMal_F_D["Nam_Moen_Mal_F_D", dgMal_F_D.CurrentRow.Index].Value = Global_Name_Hesab_Sarfasl;
 
                         // Single quotes are doubled so the code fits inside the N'...' literal.
-                        dtSearch = setting_class.select("select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
+                        dtSearch = setting_class.select("select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
+                        // Coming from a Tafsl cell, only the account just chosen decides whether
+                        // the Tafsl block runs. It would reset the ID of one that takes no Tafsl.
+                        if (Start_With_Moen) Open_Tafsl = false;
                         // The row's table and ID are set from tbl_Sarfasl only while no Tafsl code
                         // is present. Otherwise they stay pointing at the Tafsl selection.
                         if (dtSearch.Rows.Count > 0)
                         {
+                            // TryParse gives false for a NULL column, so the Moen account is still
+                            // stored. An unchanged account does not open the Tafsl dialog.
+                            bool Tafsir_Pazir;
+                            bool.TryParse(dtSearch.Rows[0]["Tafsir_Pazir"].ToString(), out Tafsir_Pazir);
+                            if (Moen_Changed && Tafsir_Pazir) Open_Tafsl = true;
+
                             if (dgMal_F_D["Cd_Tafsl_Mal_F_D", dgMal_F_D.CurrentRow.Index].Value.ToString().Trim() == "")
                             {
                                 dgMal_F_D["Name_tbl_Hesab_Mal_F_D", dgMal_F_D.CurrentRow.Index].Value = "tbl_Sarfasl";
@@ -98,11 +118,12 @@
                     }
                 }
 
-                if (dgMal_F_D["Nam_Tafsl_Mal_F_D", dgMal_F_D.CurrentRow.Index].Selected || dgMal_F_D["Cd_Tafsl_Mal_F_D", dgMal_F_D.CurrentRow.Index].Selected)
+                if (Open_Tafsl)
                 {
 
-                    // A Tafsl account needs a Moen code. Without one, the Tafsl cells are reset
-                    // and the handler returns before any query or dialog.
+                    // Still no Moen code here means that none was chosen in the Moen dialog. The
+                    // Tafsl cells are reset and the handler returns before the Tafsl query and
+                    // dialog.
                     if (dgMal_F_D["Cd_Moen_Mal_F_D", dgMal_F_D.CurrentRow.Index].Value.ToString().Trim() == "")
                     {
                         dgMal_F_D["Cd_Tafsl_Mal_F_D", dgMal_F_D.CurrentRow.Index].Value = "";
@@ -143,35 +164,21 @@
                         return;
                     }
 
-                    if (dgMal_F_D["Cd_Tafsl_Mal_F_D", dgMal_F_D.CurrentRow.Index].Selected)
-                    {
-                        Global_Search_Str = "";
-                        // All four globals are seeded from the row, including the table name and
-                        // ID, so an unchanged result writes the same values back at the end.
-                        Global_Code_Hesab_Sarfasl = dgMal_F_D["Cd_Tafsl_Mal_F_D", dgMal_F_D.CurrentRow.Index].Value.ToString().Trim();
-                        Global_Name_Hesab_Sarfasl = dgMal_F_D["Nam_Tafsl_Mal_F_D", dgMal_F_D.CurrentRow.Index].Value.ToString().Trim();
-                        Global_Type_Hesab = dgMal_F_D["Name_tbl_Hesab_Mal_F_D", dgMal_F_D.CurrentRow.Index].Value.ToString().Trim();
-                        Global_ID_tbl = dgMal_F_D["ID_tbl_Hesab_Mal_F_D", dgMal_F_D.CurrentRow.Index].Value.ToString().Trim();
-                        // The row's Moen code is passed to the dialog as its second argument.
-                        Search_Select.frmSearch_Select_Tafsil2 frmSearch_Select_Tafsil2 = new Search_Select.frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", dgMal_F_D["Cd_Moen_Mal_F_D", dgMal_F_D.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
-                        frmSearch_Select_Tafsil2.StartPosition = FormStartPosition.CenterParent;
-                        frmSearch_Select_Tafsil2.ShowDialog();
-                    }
-                    else
-                        if (dgMal_F_D["Nam_Tafsl_Mal_F_D", dgMal_F_D.CurrentRow.Index].Selected)
-                    {
-                        Global_Search_Str = "";
-                        Global_Code_Hesab_Sarfasl = dgMal_F_D["Cd_Tafsl_Mal_F_D", dgMal_F_D.CurrentRow.Index].Value.ToString().Trim();
-                        Global_Name_Hesab_Sarfasl = dgMal_F_D["Nam_Tafsl_Mal_F_D", dgMal_F_D.CurrentRow.Index].Value.ToString().Trim();
-                        Global_Type_Hesab = dgMal_F_D["Name_tbl_Hesab_Mal_F_D", dgMal_F_D.CurrentRow.Index].Value.ToString().Trim();
-                        Global_ID_tbl = dgMal_F_D["ID_tbl_Hesab_Mal_F_D", dgMal_F_D.CurrentRow.Index].Value.ToString().Trim();
-                        Search_Select.frmSearch_Select_Tafsil2 frmSearch_Select_Tafsil = new Search_Select.frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", dgMal_F_D["Cd_Moen_Mal_F_D", dgMal_F_D.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
-                        frmSearch_Select_Tafsil.StartPosition = FormStartPosition.CenterParent;
-                        frmSearch_Select_Tafsil.ShowDialog();
-                    }
+                    // The dialog opens the same way from the code cell, from the name cell and
+                    // right after a Moen choice, when no Tafsl cell needs to be selected.
+                    Global_Search_Str = "";
+                    // All four globals are seeded from the row, including the table name and
+                    // ID, so an unchanged result writes the same values back at the end.
+                    Global_Code_Hesab_Sarfasl = dgMal_F_D["Cd_Tafsl_Mal_F_D", dgMal_F_D.CurrentRow.Index].Value.ToString().Trim();
+                    Global_Name_Hesab_Sarfasl = dgMal_F_D["Nam_Tafsl_Mal_F_D", dgMal_F_D.CurrentRow.Index].Value.ToString().Trim();
+                    Global_Type_Hesab = dgMal_F_D["Name_tbl_Hesab_Mal_F_D", dgMal_F_D.CurrentRow.Index].Value.ToString().Trim();
+                    Global_ID_tbl = dgMal_F_D["ID_tbl_Hesab_Mal_F_D", dgMal_F_D.CurrentRow.Index].Value.ToString().Trim();
+                    // The row's Moen code is passed to the dialog as its second argument.
+                    Search_Select.frmSearch_Select_Tafsil2 frmSearch_Select_Tafsil2 = new Search_Select.frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", dgMal_F_D["Cd_Moen_Mal_F_D", dgMal_F_D.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
+                    frmSearch_Select_Tafsil2.StartPosition = FormStartPosition.CenterParent;
+                    frmSearch_Select_Tafsil2.ShowDialog();
 
-                    // Reached only when a Tafsl cell is selected, so one of the two branches above
-                    // has run. Whatever the globals hold now replaces all four Tafsl-related
+                    // Whatever the globals hold after the dialog replaces all four Tafsl-related
                     // cells.
                     dgMal_F_D["Cd_Tafsl_Mal_F_D", dgMal_F_D.CurrentRow.Index].Value = Global_Code_Hesab_Sarfasl;
                     dgMal_F_D["Nam_Tafsl_Mal_F_D", dgMal_F_D.CurrentRow.Index].Value = Global_Name_Hesab_Sarfasl;
